The approval date and termination date columns of the promotion plan list are written out as two full copies of the same settings, so a change to how these dates look has to be made twice and can easily drift apart. Their common settings should be stated once. The grid must keep exactly the same columns, values and order as today.

The confirm_date and stop_date entries each spell out sixteen properties, and thirteen of them are the same in both: the flag, a width of 80, left-aligned cells under a centred header, the date formatter, sortable "1", hidden "0", isPrint "1", and the empty editor, checkbox, styler, editable and operId. Only field, title and orderIndex really describe the individual column. With the two copies separated by the stop_man entry, someone who widens one or switches its formatter has nothing to remind them of the other.

I want one private method, DateColumn, that takes those three differing values and fills in the rest. A loop over the two columns is the other obvious route, but stop_man sits between them, so it would have to insert into the list or split the initializer, and the declaration order would be harder to read. Calls inside the initializer keep each column at its place. I also prefer this to a general builder with a parameter for every property, because that would only turn the repeated assignments into long argument lists. Other date columns could probably use the same method later, once their settings have been compared; I keep this step to the approval and termination pair.

The output has to match value for value. Today the approval entry yields field "confirm_date", title "审核日期", width 80, formatter "date" and orderIndex 11. Calling DateColumn with "confirm_date", "审核日期" and 11 yields the same, including the empty strings, which I keep as empty strings and do not let fall back to null. In the same way "stop_date", "终止日期" and 13 give the termination column it has now, still as the last element. Each call creates a new object, so the two columns never share an instance, and the list that Get returns stays independent from call to call.

One detail needs the compiler's confirmation: orderIndex is assigned from integer literals today, and through the method it comes from an int parameter. The entity property is probably an int or a nullable int, and either accepts that, but a narrower type would not. The parameters can carry the same names as the properties, since in an object initializer the left side of each assignment refers to the member and the right side to the parameter.

The header comment calls Get the class's single member and says that layout changes are made in that method alone. Both statements stop being true, so I reword them to call Get the only public member and to mention DateColumn. The remark about jqGrid being returned unsorted still holds and stays beside the return. A useful test compares every property of the confirm_date and stop_date rows with today's values, checks that they sit at positions 11 and 13, and checks that two calls to Get return different objects.

@@ -3,9 +3,9 @@
  * rows, all carrying the flag PromotionPlanLisGrid. The columns begin with plan number, name and
  * summary. They continue with approval and termination status, promotion start and end dates, and
  * the promotion time period. They end with the operator, approver and terminator, each followed by
- * the matching date. Get is the class's single member and the only way the layout leaves it,
+ * the matching date. Get is the class's only public member and the only way the layout leaves it,
  * through the IColumnSettings interface. Every value is a literal, so changing what the grid shows
- * means editing the initializer entries in this method.
+ * means editing the initializer entries in Get or the shared settings in DateColumn.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -257,25 +257,7 @@
                     ,operId= ""
                 },
 
-                new t_sys_grid_column_setting
-                {
-                    flag="PromotionPlanLisGrid"
-                    ,field="confirm_date"
-                    ,title="审核日期"
-                    ,width=80
-                    ,align="left"
-                    ,halign= "center"
-                    ,formatter="date"
-                    ,editor= ""
-                    ,sortable= "1"
-                    ,hidden= "0"
-                    ,checkbox= ""
-                    ,isPrint= "1"
-                    ,styler= ""
-                    ,orderIndex=11
-                    ,editable= ""
-                    ,operId= ""
-                },
+                DateColumn("confirm_date", "审核日期", 11),
 
                 new t_sys_grid_column_setting
                 {
@@ -297,30 +279,38 @@
                     ,operId= ""
                 },
 
-                new t_sys_grid_column_setting
-                {
-                    flag="PromotionPlanLisGrid"
-                    ,field="stop_date"
-                    ,title="终止日期"
-                    ,width=80
-                    ,align="left"
-                    ,halign= "center"
-                    ,formatter="date"
-                    ,editor= ""
-                    ,sortable= "1"
-                    ,hidden= "0"
-                    ,checkbox= ""
-                    ,isPrint= "1"
-                    ,styler= ""
-                    ,orderIndex=13
-                    ,editable= ""
-                    ,operId= ""
-                }
+                DateColumn("stop_date", "终止日期", 13)
             };
             // The local named jqGrid is simply the list being built. It is returned unchanged and
             // is not sorted by orderIndex, so the declaration order above is the order the caller
             // receives.
             return jqGrid;
         }
+
+        /// <summary>
+        /// Builds a new row for the approval or termination date; only the arguments differ.
+        /// </summary>
+        private static t_sys_grid_column_setting DateColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+                {
+                    flag="PromotionPlanLisGrid"
+                    ,field=field
+                    ,title=title
+                    ,width=80
+                    ,align="left"
+                    ,halign= "center"
+                    ,formatter="date"
+                    ,editor= ""
+                    ,sortable= "1"
+                    ,hidden= "0"
+                    ,checkbox= ""
+                    ,isPrint= "1"
+                    ,styler= ""
+                    ,orderIndex=orderIndex
+                    ,editable= ""
+                    ,operId= ""
+                };
+        }
     }
 }
